The three-argument IndexOf on the HVBA list interfaces for attributes, classes, cliques, expressions, junction trees and nodes calls its third argument `last`, which reads as an end position. The lists behind them treat that value as a number of entries. A client that trusts the signature searches the wrong range, or gets an out-of-range error for a range that exists. All six signatures should say `count` and state what range is searched. Positional calls must keep their present results; calls that pass the argument by name will have to use `count`.

Each of the six list interfaces offers IndexOf in three forms: the item alone, the item with a starting position, and the item with `first` and `last`. Read as a pair, `first` and `last` can only mean two positions that bound a range. That is the promise a client sees, in C# completion as well as in an object browser working from the exported type library.

The implementations do something else. ClassList and CliqueList implement the interface member explicitly, name the third parameter `count`, and pass it on as `IndexOf(e, first, count)`. JunctionTreeList derives from the generic List, whose three-argument IndexOf also takes an index and a count. The attribute, expression and node lists probably follow the same route. So the declaration is the part that is wrong, and it is wrong in the same way all six times.

The failure is not always loud. Take an attribute list with ten entries, and a caller who wants positions 2 through 4. Trusting the signature, the caller writes `IndexOf(a, 2, 4)`. With List semantics that examines four entries, positions 2 through 5. If `a` sits at position 5, the call returns 5, a match outside the range the caller thought was being searched.

It can miss as well. `IndexOf(a, 0, 3)` on the same list examines positions 0, 1 and 2, so an item at position 3 gives -1 although `last` was 3. And on a list of six entries, `IndexOf(a, 3, 5)` looks like a request for the second half, but five entries starting at 3 would run past the end, and List answers with an ArgumentOutOfRangeException. The mistake therefore shows up as a wrong hit, a false miss or an exception, depending only on the numbers.

There are two ways to bring the name and the behaviour together. One is to make the implementations honour `last` as an inclusive end position. I reject that, because it would alter the range searched by positional calls that are correct today, wherever `first` is not 1. A caller who has worked out that the third value is a length, and passes 3 to look at three entries, would suddenly search a different range. It would also leave the interface forms at odds with the ordinary List method of the same name on the same objects.

The other way is to let the signature tell the truth, and that is what I choose. The third parameter becomes `count` in all six interfaces. The types, their order and the return type do not move, so a compiled positional call such as `IndexOf(c, 2, 3)` examines positions 2, 3 and 4 before and after. The explicit implementations in ClassList and CliqueList already use that name, and C# does not require parameter names to match between an interface and its implementation, so the others compile whatever they call it.

A bare rename would still leave the reader to guess the details, so I also describe the range next to the declaration. The text says that the third argument is a number of entries and gives the conversion a caller with an end position needs: n - first + 1. For positions 2 through 4 that is 3, and `IndexOf(a, 2, 3)` covers exactly 2, 3 and 4. For positions 3 through 5 in the six-entry list it is again 3, and the call that used to fail with 5 now has a documented form that works.

Two more points belong in that description because they are easy to get wrong from a script. The result is a position in the whole list, not an offset from `first`, so a hit at position 4 in a search starting at 2 comes back as 4. And `first + count` may equal the length of the list but not exceed it. I also give the form with only `first` a short sentence saying it runs to the end of the list, since the contrast between the two is what makes the longer one clear.

I repeat the wording in every interface rather than writing it once and referring to it. Each interface is a separate contract, and tooltips and generated help show the comment on the member in hand. Someone holding an INodeList has no reason to go and open IAttributeList. The cost is some repetition, but the six declarations already repeat each other member by member, and one of them keeping the old name would be worse than the present uniform mistake.

The one thing a caller can notice is a call that names the argument, `last:` in C# or `last:=` in an automation client. Such a call has to switch to `count` once it is rebuilt or run against the new names. I accept that, because code written with that name is the code most likely to be passing an end position by mistake. Keeping the old name for its sake would preserve the misunderstanding, and an extra overload is impossible, as two methods cannot differ only in a parameter name.

One point still has to be checked on the COM side. Clients registered against an exported type library see parameter names there, so the library should be exported again for the new name to reach them. I would compare the interface identifiers in the old and new exports at the same time. I expect them to be equal, because no member's name, type or position moves, but comparing is cheap and a difference would matter to early-bound clients.

A test should pin the behaviour through the interface type, not the concrete list. With an attribute list of six distinct entries held as `HVBA.IAttributeList`, searching for the entry at position 5 with 3 and 3 should give 5, with 3 and 2 should give -1, and with 3 and 5 should throw ArgumentOutOfRangeException. One call written with `count:` makes the compiler guard the name. The same small case for the class and clique lists would cover the explicit implementations that forward the value.

@@ -648,8 +648,17 @@
             void Clear();
             bool Contains(Attribute e);
             int IndexOf(Attribute e);
+            /// <summary>
+            /// Searches from position first to the end of the list.
+            /// </summary>
             int IndexOf(Attribute e, int first);
-            int IndexOf(Attribute e, int first, int last);
+            /// <summary>
+            /// Searches count entries starting at position first. The third argument is a number of
+            /// entries, not an end position: to search from first through position n, pass
+            /// n - first + 1. first + count must not go past the end of the list. The result is a
+            /// position in the whole list, or -1 when the range does not hold e.
+            /// </summary>
+            int IndexOf(Attribute e, int first, int count);
             bool Remove(Attribute e);
             void Reverse();
             /// <summary>
@@ -740,8 +749,17 @@
             void Clear();
             bool Contains(Class e);
             int IndexOf(Class e);
+            /// <summary>
+            /// Searches from position first to the end of the list.
+            /// </summary>
             int IndexOf(Class e, int first);
-            int IndexOf(Class e, int first, int last);
+            /// <summary>
+            /// Searches count entries starting at position first. The third argument is a number of
+            /// entries, not an end position: to search from first through position n, pass
+            /// n - first + 1. first + count must not go past the end of the list. The result is a
+            /// position in the whole list, or -1 when the range does not hold e.
+            /// </summary>
+            int IndexOf(Class e, int first, int count);
             bool Remove(Class e);
             void Reverse();
             [DispId(-4)]
@@ -761,8 +779,17 @@
             void Clear();
             bool Contains(Clique e);
             int IndexOf(Clique e);
+            /// <summary>
+            /// Searches from position first to the end of the list.
+            /// </summary>
             int IndexOf(Clique e, int first);
-            int IndexOf(Clique e, int first, int last);
+            /// <summary>
+            /// Searches count entries starting at position first. The third argument is a number of
+            /// entries, not an end position: to search from first through position n, pass
+            /// n - first + 1. first + count must not go past the end of the list. The result is a
+            /// position in the whole list, or -1 when the range does not hold e.
+            /// </summary>
+            int IndexOf(Clique e, int first, int count);
             bool Remove(Clique e);
             void Reverse();
             [DispId(-4)]
@@ -782,8 +809,17 @@
             void Clear();
             bool Contains(Expression e);
             int IndexOf(Expression e);
+            /// <summary>
+            /// Searches from position first to the end of the list.
+            /// </summary>
             int IndexOf(Expression e, int first);
-            int IndexOf(Expression e, int first, int last);
+            /// <summary>
+            /// Searches count entries starting at position first. The third argument is a number of
+            /// entries, not an end position: to search from first through position n, pass
+            /// n - first + 1. first + count must not go past the end of the list. The result is a
+            /// position in the whole list, or -1 when the range does not hold e.
+            /// </summary>
+            int IndexOf(Expression e, int first, int count);
             bool Remove(Expression e);
             void Reverse();
             [DispId(-4)]
@@ -803,8 +839,17 @@
             void Clear();
             bool Contains(JunctionTree e);
             int IndexOf(JunctionTree e);
+            /// <summary>
+            /// Searches from position first to the end of the list.
+            /// </summary>
             int IndexOf(JunctionTree e, int first);
-            int IndexOf(JunctionTree e, int first, int last);
+            /// <summary>
+            /// Searches count entries starting at position first. The third argument is a number of
+            /// entries, not an end position: to search from first through position n, pass
+            /// n - first + 1. first + count must not go past the end of the list. The result is a
+            /// position in the whole list, or -1 when the range does not hold e.
+            /// </summary>
+            int IndexOf(JunctionTree e, int first, int count);
             bool Remove(JunctionTree e);
             void Reverse();
             [DispId(-4)]
@@ -824,8 +869,17 @@
             void Clear();
             bool Contains(Node e);
             int IndexOf(Node e);
+            /// <summary>
+            /// Searches from position first to the end of the list.
+            /// </summary>
             int IndexOf(Node e, int first);
-            int IndexOf(Node e, int first, int last);
+            /// <summary>
+            /// Searches count entries starting at position first. The third argument is a number of
+            /// entries, not an end position: to search from first through position n, pass
+            /// n - first + 1. first + count must not go past the end of the list. The result is a
+            /// position in the whole list, or -1 when the range does not hold e.
+            /// </summary>
+            int IndexOf(Node e, int first, int count);
             bool Remove(Node e);
             void Reverse();
             [DispId(-4)]
